File access here is not robust when something goes wrong. If a read or write fails partway, the file stays open, so the next attempt on the same path can fail with a misleading "in use" error. Saving a text line also accepts a line number below 1 without objection, although lines are counted from 1, and never tells the caller what was wrong.

A failed operation should release its file and still report the original kind of failure. saveTextLine should refuse line numbers below 1 with an ArgumentOutOfRangeException naming the path and the rule, before touching the file. Successful calls must behave as they do today.

Every method here follows the same pattern: construct a StreamReader or StreamWriter, do the work, then call Close as the last statement. That is fine as long as nothing throws in between. If ReadToEnd, ReadLine or Write throws, control leaves the method before Close runs, and the open stream is left for the garbage collector to deal with at some unknown later time.

The consequence is worse than a small leak. Opened by path with the default sharing rules, a leftover reader blocks anyone who wants to write the file, and a leftover writer blocks writers and ordinary readers as well, at least on Windows. So one transient failure, such as a dropped network share, can turn into a second one on retry, and that second one complains that the file is in use. The person diagnosing it then hunts for another process when the handle actually belongs to this one.

The second gap is in saveTextLine. The header comment says lines are addressed by 1-based number, yet the method goes straight to reading the file and splitting it without checking the line argument. The split array is then probably indexed with the number minus one, so a 0 would ask for element -1 and the caller would get a bare index error. Such an error mentions neither the file nor the rule that was broken.

For the streams I want using blocks in all six places where one is opened. The obvious alternative is try/finally with the existing Close calls, but that needs the variable declared outside the block and says the same thing in more lines. Catching the exceptions inside these methods would be wrong: a method that returns an empty string after a failed read makes a broken file look like an empty one. The caller has to keep seeing the failure, so I only guarantee the release and let the exception travel on.

I also considered wrapping I/O errors in a new exception that carries the path. That would change the type callers receive, and anything that catches IOException today could stop working. The messages for failing to open a file usually carry the path already, so the gain is too small for that risk.

For the line number, the check belongs at the very top of saveTextLine, ahead of File.Exists. A line below 1 is wrong whatever the file contains, so there is no point in reading it first. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value, and the message adds the path and the fact that numbering starts at 1. This is the one difference a caller would notice: a different exception type for an argument that has no valid meaning anyway.

Take saveTextLine called with "a.txt", 0, "abc" and true. Under the present lines the file is read if it exists, the text is split, and the 0 travels on unchecked. Under the new lines the call ends at once with a message beginning "Cannot save text line to 'a.txt': line numbers start at 1.", the parameter name "line" and the actual value 0. With line 1 the condition is false, and the method goes on to read and split exactly as it does now.

As a second example, suppose saveText is given a string of a million characters and the volume fills up. That is far more than the writer buffers, so Write itself throws; today Close is skipped and the handle stays open. With the using block the writer is disposed on the way out and the handle is released. Disposing may try to flush what is left and fail again, so the exception that arrives may come from that second attempt, but it is still an I/O failure and the underlying stream is closed all the same. For a short string, Write merely buffers and the failure surfaces while closing, both now and afterwards.

What I am not solving is the content of a half-written file. saveText and the final step of saveTextLine open the path for overwriting, so a failure there can still leave truncated text. Writing to a temporary file and swapping it in would address that, but it raises questions about permissions and file attributes and deserves its own decision.

The successful paths need to stay put. The encodings are passed exactly as before, appendText still opens in append mode, and the loop in readTextLine keeps its condition, so it neither reads further nor starts rejecting low line numbers. The hardware simulation plugin saves its history file with saveText and extends it with appendText; both keep their signatures and write the same text. The header comment should gain a sentence on each of the two guarantees.

A test should pin down that saveTextLine with 0 and with -1 throws ArgumentOutOfRangeException, that the message contains the path, and that an existing file is unchanged afterwards and a missing one is not created. Line 1 should be checked as the lowest accepted value. The release on failure is harder to provoke through these methods, since they open their own streams; a small full volume would do it, followed by deleting or reopening the file. Ordinary round trips through each method cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text files either whole or by 1-based line number. Reads and saveTextLine use
  * Encoding.Default, while saveText and appendText use the StreamWriter default encoding.
- * saveTextLine reads the full text, edits one line and rewrites the whole file.
+ * saveTextLine reads the full text, edits one line and rewrites the whole file. It rejects line
+ * numbers below 1. Files are closed even if reading or writing fails; the exception is passed on.
  */
 using System;
 using System.IO;
@@ -14,9 +15,10 @@
 
         if (File.Exists(path))
         {
-            StreamReader sr = new StreamReader(path, System.Text.Encoding.Default);
-            text = sr.ReadToEnd();
-            sr.Close();
+            using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default))
+            {
+                text = sr.ReadToEnd();
+            }
         }
 
         return text;
@@ -24,16 +26,18 @@
 
     public void saveText(string path, string text)
     {
-        StreamWriter sw = new StreamWriter(path);
-        sw.Write(text);
-        sw.Close();
+        using (StreamWriter sw = new StreamWriter(path))
+        {
+            sw.Write(text);
+        }
     }
 
     public void appendText(string path, string text)
     {
-        StreamWriter sw = new StreamWriter(path, true);
-        sw.Write(text);
-        sw.Close();
+        using (StreamWriter sw = new StreamWriter(path, true))
+        {
+            sw.Write(text);
+        }
     }
 
     public string readTextLine(string path, int line)
@@ -43,13 +47,14 @@
 
         if (File.Exists(path))
         {
-            StreamReader sr = new StreamReader(path, System.Text.Encoding.Default);
-            while (sr.EndOfStream == false && i < line)
+            using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default))
             {
-                i++;
-                ret = sr.ReadLine();
+                while (sr.EndOfStream == false && i < line)
+                {
+                    i++;
+                    ret = sr.ReadLine();
+                }
             }
-            sr.Close();
         }
 
         if (i < line)
@@ -60,12 +65,18 @@
 
     public void saveTextLine(string path, int line, string text, bool overwrite)
     {
+        // Zeilennummern beginnen bei 1
+        if (line < 1)
+            throw new ArgumentOutOfRangeException("line", line,
+                "Cannot save text line to '" + path + "': line numbers start at 1.");
+
         string txt = "";
         if (File.Exists(path))
         {
-            StreamReader sr = new StreamReader(path, System.Text.Encoding.Default);
-            txt = sr.ReadToEnd();
-            sr.Close();
+            using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default))
+            {
+                txt = sr.ReadToEnd();
+            }
         }
         string[] txtLine = txt.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
@@ -92,8 +103,9 @@
         }
 
         // Save text
-        StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.Default);
-        sw.Write(txt);
-        sw.Close();
+        using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.Default))
+        {
+            sw.Write(txt);
+        }
     }
 }
